A device parameter can be classified as a string or number type, but nothing recognises the two IODD time types, TimeT and TimeSpanT. Callers should be able to ask this of a parameter or a bare data type name, so that time values are not treated as unknown.

The class already answers questions about data type families. IsKindOfDatatypeString() passes the parameter's own DataType to a static check that takes a type name, and IsKindOfDatatypeNumber accepts a type name and matches it against DATATYPE_FLOAT, DATATYPE_INT and DATATYPE_UINT. The time types belong to neither family, so a caller that wants to handle them has to compare DataType with both time constants itself. That is easy to get half right, for example by remembering TimeT and forgetting TimeSpanT.

I want one rule for the time family, offered in the same two forms as the string family. The static form matters because some callers hold only a type name: IoddParser, for instance, calls IsKindOfDatatypeNumber with info.DataType. The instance form delegates to the static one, so the list of time types exists only once. I considered widening IsKindOfDatatypeNumber to include the time types, but its existing callers would then start treating times as plain numbers, which probably leads to wrong conversions. A separate check leaves their results alone.

Take a parameter whose DataType is "TimeSpanT". At present IsKindOfDatatypeNumber("TimeSpanT") returns false, and it keeps doing so, while the new IsKindOfDatatypeTime() returns true for that parameter. For "UIntegerT" the number check still returns true and the time check returns false. The constant is the receiver of each Equals call, so a null type name gives false instead of an exception, as it does in the number check. The comparison is also case-sensitive in the same way, so "timet" is not recognised.

Nothing else has to change, because both methods are additions and no existing signature moves. A test should pin down that both time names give true through both forms, that a string, a number and a null type name give false, and that the number check still rejects both time names.

@@ -521,6 +521,14 @@
         }
 
         /// <summary>
+        /// checks if the current parameter has a Type TimeT or TimeSpanT.
+        /// </summary>
+        /// <returns>true if TimeT or TimeSpanT, false otherwise</returns>
+        public bool IsKindOfDatatypeTime() {
+            return IsKindOfDatatypeTime(DataType);
+        }
+
+        /// <summary>
         /// checks if the supplied data type is one of StringT or OctetStringT.
         /// </summary>
         /// <returns>true if StringT or OctetStringT, false otherwise</returns>
@@ -538,6 +546,15 @@
         }
 
         /// <summary>
+        /// checks if the supplied data type is one of TimeT or TimeSpanT.
+        /// </summary>
+        /// <param name="dataType">data type name, coded as in IODD</param>
+        /// <returns>true if TimeT or TimeSpanT, false otherwise</returns>
+        public static bool IsKindOfDatatypeTime(string dataType) {
+            return DATATYPE_TIME.Equals(dataType) || DATATYPE_TIMESPAN.Equals(dataType);
+        }
+
+        /// <summary>
         /// Is the current parameter an OctetString?
         /// </summary>
         /// <returns></returns>
